On a comparison line in the script designer, the browser and the server use different rules to decide whether the comparison cell shows. The server hides it for the two "is defined" operators. The browser hides it by the operator's position in the drop-down, so reordering or extending that list makes the cell vanish or linger until the next request. Both sides should follow the chosen operator itself. The cell should also be right as soon as the line is filled, and should update while stepping through operators by keyboard. What gets saved must not change.

The row has one cell, number 3 of the first table row, that only makes sense when the chosen operator compares with something. Two pieces of code decide whether it shows, and they decide differently. Page_Load parses the selected value of ope1 and hides the cell when the number is Operator.IsDefined or Operator.IsNotDefined. The onchange script that FillControl attaches looks at selectedIndex and hides the cell for every position from 10 upwards.

Those two rules agree only while the operator list has exactly ten entries ahead of the two valueless operators and nothing else after them. Nothing in the control enforces that. The existing comment even says that the client and server rules must be kept in agreement, which leaves the job to whoever next touches the list. The options come from outside, through the ddlOperator1 literal, so that person probably isn't working in this control at all.

Suppose a new comparing operator goes into the list and lands at index 10. Today, choosing it makes the browser evaluate 10 < 10, which is false, so the cell disappears just when the user needs it. On the next request Page_Load sees a number that is neither of the two constants and shows the cell again. With the test made on the value, the option is unequal to both constants, so the browser leaves the cell visible and the server agrees.

The reverse case is as awkward. If IsDefined moves up to index 4, the present script computes 4 < 10 and keeps the cell on screen, while the server hides it after the next round trip. Under the new rule the selected value equals the IsDefined number, the test is false, and the cell is hidden at once. Position no longer matters in either direction.

The cure is to state the rule once. I keep a small array with the two operators that take no value, and derive both sides from it: TakesValue walks it on the server, and ValueCellScript turns it into the browser condition. If a third such operator appears, it joins the array and both sides learn about it together. The row and cell numbers get the same treatment, since they are currently spelled out once in C# and once inside a JavaScript string.

A smaller fix would be to replace the 10 with another number, or to compute the index on the server. I don't like either, because the index is a fact about presentation, and the options probably aren't available as a server-side collection here, given that a Literal carries them. The value is what gets posted and what Page_Load already parses, so it is the natural thing for the browser to test too.

In the browser I read this.value instead of going through the options collection. For a select with nothing chosen it yields an empty string, whereas indexing the options with -1 would raise a script error. An empty string differs from both numbers, so the cell stays visible, just as selectedIndex of -1 passes the present test. The comparison is against quoted decimal numbers, which matches the form that FillControl uses when it selects the stored operator through ToString.

FillControl itself never sets the cell today; it selects the stored operator and relies on Page_Load for the rest. That works if the host fills the row before its Load event, and that order is the host's decision. Should filling come later, a stored IsDefined line would show a comparison cell until the next request. Setting the visibility from the same string that is handed to ddl_SelectValue closes that gap. When Load does come afterwards it simply applies the rule again to whatever is selected, so a posted choice still wins.

The keyboard is the other way to change the operator. Some browsers hold back the change event on a drop-down until focus leaves it, so arrowing through the list can leave the cell out of step with what the list displays. I attach the same script to onkeyup as well. It only assigns a style, so running it twice for a single keystroke does no harm. Both attributes are appended to, as onchange already is, so any script already on the control survives.

Save needs care because of what it must not do. It stores operator1 as the integer parsed from the selected value, and I route it through the same SelectedOperator helper that Page_Load uses, so the stored number is identical. It also writes var2, col2 and value2 regardless of the operator. Clearing them for the valueless operators is tempting, but it would alter saved data and throw away a value the user may want back after switching the operator again. I leave it and say so in a comment. The host's call, t32.Save(comm), is unaffected.

The language level is worth respecting. The control is written in the classic web forms style, so a plain int array, foreach and string concatenation are enough, and I see no need for a registered script block or a shared script function. The array is static and never changes, while the script is built per row because it includes the client id of that row's own table.

A test should fix the rule at its edges: IsDefined and IsNotDefined each hide the cell, and any other number shows it, on the first fill as well as on a postback. It should check that the rendered onchange and onkeyup scripts both mention the values of the two constants and no longer mention selectedIndex. In a browser, reordering the options and then choosing each one ought to give the same visibility before and after a round trip.

Saving deserves one more check: a line set to IsDefined with a comparison value still present should write the same var2, col2 and value2 as before. The remaining risk is an option whose value isn't the plain decimal operator number. That would probably break selection of the stored operator already, so I don't guard for it, but the markup behind ddlOperator1 still has to be checked once.

@@ -1,9 +1,10 @@
 /*
  * Edits a script line that compares a variable/column pick with a value through a chosen operator
  * and carries a link to the select popup. FillControl sets the pick from Var1/Col1, the operator
- * list with its client visibility handler, the value from Var2/Col2/Value2, the popup link with
- * its tooltip, and the comment. Page_Load keeps cell 3's visibility in step with the operator on
- * every request. Save rebuilds the link tooltip from the stored query and writes var1, col1,
+ * list with its client visibility handlers, the value from Var2/Col2/Value2, the popup link with
+ * its tooltip, and the comment. The value cell is hidden for the operators that take no value;
+ * FillControl, Page_Load and the client handlers all derive this from operatorsWithoutValue.
+ * Save rebuilds the link tooltip from the stored query and writes var1, col1,
  * operator1, var2, col2, value2 and comment. It reads the query column but does not write it.
  */
 using DravaTor.C;
@@ -26,6 +27,15 @@
         protected VariableXColumnXValue vcv;
         DravaTor.C.User user;
 
+        // Position in Table1 of the cell that is shown only when the operator compares with a
+        // value. The server code and the client handlers both take it from here.
+        const int ValueRow = 0;
+        const int ValueCell = 3;
+
+        // Operators that take no comparison value. The server rule and the client rule are both
+        // built from this list, so a new operator of this kind only has to be added here.
+        static readonly int[] operatorsWithoutValue = new int[] { Operator.IsDefined, Operator.IsNotDefined };
+
         // ----- Events -----------------------------------------------------
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -35,11 +45,7 @@
                 // below works from the posted choice.
                 DravaTor.C.Controls.ddl_SelectValue(ope1, DravaTor.C.Controls.ddl_SelectedValue(ope1));
             }
-            int i = Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
-
-            // Cell 3 of the first row is hidden only when the operator parses to
-            // Operator.IsDefined or Operator.IsNotDefined.
-            Table1.Rows[0].Cells[3].Style["visibility"] = DravaTor.C.Controls.Visibility(i != Operator.IsDefined && i != Operator.IsNotDefined);
+            ShowValueCell(SelectedOperator());
         }
 
         internal void FillControl(DravaTor.C.Script script, int i, int form, Literal ddlVXC, Literal ddlOperator1, Literal ddlVCV)
@@ -50,10 +56,15 @@
             // to var2, col2 and value2.
             vxc.FillControl(script.Var1(i), script.Col1(i), 0, ddlVXC, l);
             DravaTor.C.Controls.ddl_Init(ope1);
-            DravaTor.C.Controls.ddl_SelectValue(ope1, script.Operator1(i).ToString(), ddlOperator1, l);
-            // Appends to any existing onchange script. It sets the same cell 3 as Page_Load, so
-            // the client and server rules must be kept in agreement.
-            ope1.Attributes["onchange"] += DravaTor.C.Client.ID(Table1) + ".rows[0].cells[3].style.visibility = jsVisibility(this.selectedIndex < 10);";
+            string operator1 = script.Operator1(i).ToString();
+            DravaTor.C.Controls.ddl_SelectValue(ope1, operator1, ddlOperator1, l);
+            // The cell is right as soon as the line is filled, whether or not Page_Load follows.
+            ShowValueCell(Parser.ToInt32(operator1));
+            // Appends to any existing scripts. onkeyup covers the browsers that hold onchange back
+            // until the list loses the focus.
+            string valueCellScript = ValueCellScript();
+            ope1.Attributes["onchange"] += valueCellScript;
+            ope1.Attributes["onkeyup"] += valueCellScript;
             vcv.FillControl(script.Var2(i), script.Col2(i), 0, script.Value2(i), null, ddlVCV, l);
             hl.Text = user.Dictionary[758] + " = A, B, C...";
             // The popup URL carries the line id and form number; return false keeps the browser
@@ -89,6 +100,46 @@
         }
         #endregion
 
+        // Operator currently selected in ope1, as the integer that is stored in operator1.
+        private int SelectedOperator()
+        {
+            return Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1));
+        }
+
+        // False only for the operators listed in operatorsWithoutValue.
+        private static bool TakesValue(int ope)
+        {
+            foreach (int without in operatorsWithoutValue)
+            {
+                if (ope == without)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowValueCell(int ope)
+        {
+            Table1.Rows[ValueRow].Cells[ValueCell].Style["visibility"] = DravaTor.C.Controls.Visibility(TakesValue(ope));
+        }
+
+        // Client counterpart of ShowValueCell, to be run by an event of ope1. It tests the value
+        // of the selected option, not its position, so the order of the list does not matter.
+        private string ValueCellScript()
+        {
+            string test = "";
+            foreach (int without in operatorsWithoutValue)
+            {
+                if (test.Length > 0)
+                {
+                    test += " && ";
+                }
+                test += "this.value != '" + without + "'";
+            }
+            return DravaTor.C.Client.ID(Table1) + ".rows[" + ValueRow + "].cells[" + ValueCell + "].style.visibility = jsVisibility(" + test + ");";
+        }
+
         public void Save(DbCommand cmd)
         {
             int id = Parser.ToInt32(lID.Text);
@@ -99,9 +150,9 @@
 
             data.Add("var1", vxc.Variable);
             data.Add("col1", vxc.Column);
-            // Stored as the integer parsed from ope1's selected value, the same conversion
-            // Page_Load uses.
-            data.Add("operator1", Parser.ToInt32(DravaTor.C.Controls.ddl_SelectedValue(ope1)));
+            data.Add("operator1", SelectedOperator());
+            // Written even when the operator takes no value, so that the value is still there if
+            // the user goes back to a comparing operator.
             data.Add("var2", vcv.Variable);
             data.Add("col2", vcv.Column);
             data.Add("value2", vcv.Value);
